The customer report ranks customers by spending, but it never says how much the business depends on its biggest buyers. A reader has to add up the individual shares by hand. The top customers card should say in its hint what part of revenue the five biggest spenders bring. The exported document should have a table, right after the customer ranking, that splits customers into the top five, those ranked 6 to 20, and the rest, with revenue, orders and share for each group. With five customers or fewer, both should stay as they are now.

The page and the exported document both rank customers, and neither says anything about concentration. In Render the card gets the fixed hint "حسب إجمالي الإنفاق" and is then filled from cust. In Doc the customer section is rows(r.ByCustomer()), one line per customer, each with its own share of r.Revenue. A shop where five people bring most of the money reads the same at a glance as one where spending is spread evenly, unless someone sums the percent column.

The data needed is already in hand. Each Dim carries a Name, a Value and a Count, and the document already prints Value as revenue and Count as orders. So I can group the same list that feeds the ranking and ask nothing new of the report service. I considered building on the repeat and one-time split from CustomerLoyalty instead, but that returns only two counts here. Tying them to revenue would mean assuming that it identifies customers exactly as ByCustomer does, which I would have to check first. Grouping by rank needs no such agreement.

I use three consecutive groups that do not overlap: ranks 1 to 5, ranks 6 to 20, and everyone after that. Cumulative rows such as top 5 and top 20 would count the same money twice in one table. Separate groups can be summed, and their total equals the total of the customer rows above them. SpendingTiers sorts by Value itself. The source is probably ranked already, but the meaning of the groups depends entirely on that order, so I do not want to rely on it silently.

Small shops need care. With five customers or fewer, the leading group would hold everybody and its share would carry no information, so SpendingTiers returns an empty list. The card then keeps its present hint and the document gets no extra section. With 6 to 20 customers there is no third group, and the middle label ends at the real last rank, so it does not promise ranks that nobody holds. Exactly six customers gives a singular label for the sixth. The last group states how many customers it contains, because its size cannot be read from a rank range.

Take 12 customers and revenue of 10000, where the five biggest spend 6200 together and the other seven spend 3800. Today the hint is only "حسب إجمالي الإنفاق", and the document lists twelve separate shares. With the new lines the hint continues with "أعلى 5 عملاء: 62% من الإيراد". The document gains two rows: the top five with 6200 and a share of 0.62, and "العملاء من 6 إلى 12" with 3800 and 0.38. With three customers, both outputs are what they are today.

Shares keep r.Revenue as their base, the same as the existing rows function, so a group's share matches the sum of its members' shares. If some revenue belongs to no listed customer, the groups add up to less than the whole, exactly as the individual rows do now. Zero revenue gives a share of 0 in the table, again following rows. In the hint I leave the sentence out in that case, since a percentage of nothing would only confuse.

In Doc the sections can no longer be one fixed array, because the new one is conditional. I collect them in a list in the order customers, spending groups, cities, payment methods, and hand over an array at the end, so the ReportDoc constructor still receives the type it gets now. The customer list is read once into a local and used for both the ranking and the groups. The existing titles, columns and notes keep their wording. The opening comment also needs a sentence, since the hint and the document present this figure in different forms.

A test should pin the boundaries of SpendingTiers at 5, 6, 20 and 21 customers: no groups, two groups with the singular label, two groups ending at rank 20, and three groups with one customer in the last. It should also feed an unsorted list to confirm that ranking is by spending, and check that the groups' revenue and orders sum to those of all customers. The method is private and static, so a test would probably reach it through the built document.

@@ -3,6 +3,8 @@
  * cards for customers, cities and payment methods, all read from the shared ServiceHost.Reports
  * service. The range bar drives loading, and Render runs after the first load and again on each
  * RangeLoaded. Doc rebuilds the same figures as an exportable document for the range bar.
+ * Both also say how much revenue the biggest spenders bring: the customers card in its hint, the
+ * document as a table of spending groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,12 +49,44 @@
         KpiValue.Text = total > 0 ? $"{r.Revenue / total:0.##} {r.Currency}" : "—";
 
         TopCustomersCard.Title = "أفضل العملاء";
-        TopCustomersCard.Hint = "حسب إجمالي الإنفاق";
+        var topShare = TopShareText(cust);
+        TopCustomersCard.Hint = topShare == "" ? "حسب إجمالي الإنفاق" : $"حسب إجمالي الإنفاق · {topShare}";
         TopCustomersCard.Show(cust, r.Currency, true, true, 8);
         CitiesCard.Title = "المبيعات حسب المدينة";
         CitiesCard.Show(r.ByCity(), r.Currency, true, true, 8);
         PaymentCard.Title = "طرق الدفع";
         PaymentCard.Show(r.ByPayment(), r.Currency, true, true, 8);
+    }
+
+    // Last rank of the leading spending group and last rank of the middle one.
+    private const int TopTierEnd = 5;
+    private const int MidTierEnd = 20;
+
+    // Splits customers, ranked by spending, into separate groups: ranks 1-5, 6-20 and the rest.
+    // For example 12 customers give two groups, ranks 1-5 and 6-12. With five customers or fewer
+    // the leading group would hold everybody, so the list stays empty.
+    private static List<(string Label, List<Dim> Customers)> SpendingTiers(IEnumerable<Dim> src)
+    {
+        var tiers = new List<(string Label, List<Dim> Customers)>();
+        var ranked = src.OrderByDescending(x => x.Value).ToList();
+        if (ranked.Count <= TopTierEnd) return tiers;
+
+        tiers.Add(($"أعلى {TopTierEnd} عملاء", ranked.Take(TopTierEnd).ToList()));
+        var mid = ranked.Skip(TopTierEnd).Take(MidTierEnd - TopTierEnd).ToList();
+        var last = TopTierEnd + mid.Count;
+        tiers.Add((mid.Count > 1 ? $"العملاء من {TopTierEnd + 1} إلى {last}" : $"العميل {last}", mid));
+        if (ranked.Count > MidTierEnd)
+            tiers.Add(($"بقية العملاء ({ranked.Count - MidTierEnd})", ranked.Skip(MidTierEnd).ToList()));
+        return tiers;
+    }
+
+    // The leading group's share of revenue as text; empty when there are no groups or no revenue.
+    private static string TopShareText(IEnumerable<Dim> src)
+    {
+        var r = ServiceHost.Reports;
+        var tiers = SpendingTiers(src);
+        if (tiers.Count == 0 || !(r.Revenue > 0)) return "";
+        return $"{tiers[0].Label}: {tiers[0].Customers.Sum(x => x.Value) / r.Revenue * 100:0.#}% من الإيراد";
     }
 
     private ReportDoc Doc()
@@ -65,9 +99,22 @@
         // zero revenue gives 0.
         List<ReportRow> rows(IEnumerable<Dim> src) => src.Select(x => new ReportRow(x.Name, x.Value, (double)x.Count,
             r.Revenue > 0 ? x.Value / r.Revenue : 0)).ToList();
+        // One row per spending group, with the share taken over total revenue as in rows.
+        ReportRow tierRow(string label, List<Dim> members)
+        {
+            var value = members.Sum(x => x.Value);
+            return new ReportRow(label, value, (double)members.Sum(x => x.Count), r.Revenue > 0 ? value / r.Revenue : 0);
+        }
+        var customers = r.ByCustomer();
+        var tiers = SpendingTiers(customers);
+        var sections = new List<ReportSection> { new ReportSection("أفضل العملاء", cols("العميل"), rows(customers), "مرتّبون حسب إجمالي الإنفاق") };
+        if (tiers.Count > 0)
+            sections.Add(new ReportSection("تركّز الإيراد", cols("الشريحة"), tiers.Select(t => tierRow(t.Label, t.Customers)).ToList(), "حصة كبار العملاء من إجمالي الإيراد"));
+        sections.Add(new ReportSection("المبيعات حسب المدينة", cols("المدينة"), rows(r.ByCity())));
+        sections.Add(new ReportSection("طرق الدفع", cols("الطريقة"), rows(r.ByPayment())));
         return new ReportDoc("تقرير العملاء", $"من {r.From:yyyy-MM-dd} حتى {r.To:yyyy-MM-dd}",
             new[] { new ReportKpi("عملاء اشتروا", $"{total:#,##0}"), new ReportKpi("عملاء متكرّرون", $"{rep:#,##0}", total > 0 ? $"{(double)rep / total * 100:0.#}% من العملاء" : null), new ReportKpi("عملاء لمرة واحدة", $"{oneTime:#,##0}"), new ReportKpi("متوسط قيمة العميل", total > 0 ? $"{r.Revenue / total:#,##0.00} {r.Currency}" : "—") },
-            new[] { new ReportSection("أفضل العملاء", cols("العميل"), rows(r.ByCustomer()), "مرتّبون حسب إجمالي الإنفاق"), new ReportSection("المبيعات حسب المدينة", cols("المدينة"), rows(r.ByCity())), new ReportSection("طرق الدفع", cols("الطريقة"), rows(r.ByPayment())) })
+            sections.ToArray())
         { Currency = r.Currency };
     }
 }
